The difficulty display tells its three levels apart by icon, background, star count and label text, but never by colour. A label or frame looks the same on Easy as on Hard, so a glance says little, and anyone who wants colour coding needs another component that follows the same level.

Let a scene designer choose which graphics take the level's colour and set one colour per level, with green, yellow and red to start from. Each graphic should keep its own transparency unless the designer turns that off. Displays that choose no graphics must look exactly as today.

The display describes itself as showing one of three levels by swapping sprites, setting a star count and switching a localized label term. The comment on the enum overload of SetDificulty says every branch sets the same four parts: icon, background, stars and label. Colour is not among them, so nothing in that list lets a label or a plain frame change its look with the level.

Take a label whose text colour is black, (0, 0, 0, 1), and a call with DifficultyType.Hard. Under the present lines Localize.Term receives the Hard term, and the label is still black afterwards. Call it with Easy and the word changes, while the colour is black again. The only way to colour it now is a second script that learns the level separately and has to be kept in step with this one.

The right home for the colour is therefore this component, next to the other per-level settings. It already holds one sprite per level for the background, as EasyBkg, NormalBkg and HardBkg, so three colours named in the same pattern will read naturally in the inspector. I give them starting values of green, yellow and red, so that a designer who only picks the graphics gets a sensible result at once.

What gets coloured should be a list and not one Text reference. A designer may want the label, a frame and a separator in the same colour, and a single field would cover only the first of these. Text, Image and RawImage all derive from MaskableGraphic, which has the color property I need, so an array of that type accepts any of them without a field per kind.

There is a naming trap that settles the element type. The obvious base class is Graphic, but this class sits in the namespace Assets.Scripts.Graphic, and inside it the bare word Graphic resolves to that namespace before the using directive for UnityEngine.UI is considered. It would not compile without full qualification. MaskableGraphic has no such clash, and it covers the widgets anyone would reasonably list here.

Tinting the existing Icon and Background automatically would be less typing for the designer, but I reject it. An Image multiplies its sprite by its colour, so every existing display with painted artwork would suddenly turn green or red. Making the graphics an explicit choice leaves current scenes alone: with nothing listed, no colour is written anywhere. Someone who does want the icon tinted can still put it in the list.

Transparency needs a decision. The starting colours are fully opaque, and writing one of them straight into a soft overlay would make that overlay solid. So by default I copy only the red, green and blue parts and carry over the alpha the graphic has at that moment. A frame at (1, 1, 1, 0.5) shown as Easy becomes (0, 1, 0, 0.5), where today it stays (1, 1, 1, 0.5). Because the alpha is read back from the graphic itself, repeated calls do not make it drift.

Some designers will want the opposite, for example a faint tint on Easy and a strong one on Hard. For them the alpha of the level's colour must count, so a checkbox turns the preservation off. With it cleared, the same frame becomes (0, 1, 0, 1) under the default green. The one thing to know is that the frame's own alpha is then overwritten, so ticking the box again during play does not bring the 0.5 back.

The colouring itself goes in one private method that takes a colour, and each of the three branches calls it with its own. Writing the loop out three times would match how the sprites are handled, but those are single assignments, while this has a loop, a skip and an alpha rule that should not be able to differ between levels. I leave the existing assignments alone, since restructuring the switch is not needed for colour.

Calling it inside the branches, and not after the switch, also matters. An enum value outside the three levels matches no case, so it should not touch the colours any more than it touches the label. The int overload forwards to the enum overload, so star counts 1 to 3 pick up the colour with no work there: a call with 3 reaches the Hard branch and turns the black label into (1, 0, 0, 1).

The header comment promises that each referenced part is optional and that a null reference is skipped. The list has to honour that on two levels: the array itself can be null when the component is created from code, and a slot can be left unassigned or point to a destroyed object. In the first case the method returns, and in the second it moves on to the next entry, so a gap does not stop the graphics after it.

Two comments become false and have to follow. The header lists what the display changes, and it should now include the tint and say that an empty list is fine. The summary on the enum overload says four parts, which becomes five, and it should point out that the colour is replaced on each call like the rest, so going from Hard back to Easy leaves no red behind apart from whatever alpha rule is in force.

A test should pin down a few things. With no graphics listed, a call for each level leaves an unrelated Text's colour as it was. With a black Text listed, Hard gives (1, 0, 0, 1) and a following Easy gives (0, 1, 0, 1). With an Image at alpha 0.5, the alpha survives by default and becomes that of the level's colour when the option is off. Finally, a list whose first slot is empty still colours the second. Whether another script in the project also writes the colour of such a label still has to be checked before a designer lists it, because the later write would win.

@@ -1,8 +1,10 @@
 /*
  * Shows one of three difficulty levels by swapping the icon and background sprites, setting the
- * visible star count and switching the localized label term. The int overload maps star counts 1
- * to 3 onto the enum and forwards to the enum overload, which does all the work. Each referenced
- * part is optional: a null reference is skipped, so the rest of the display still updates.
+ * visible star count, switching the localized label term and tinting the accent graphics in the
+ * level's colour. The int overload maps star counts 1 to 3 onto the enum and forwards to the enum
+ * overload, which does all the work. Each referenced part is optional: a null reference is
+ * skipped, so the rest of the display still updates. The accent list may also be left empty, and
+ * then no colour is touched.
  */
 using Assets.Scripts.Graphic.Player;
 using Assets.Scripts.Localization;
@@ -25,6 +27,19 @@
         public StarsController StarsController;
         public Image Icon;
         public Image Background;
+
+        /// <summary>
+        /// Graphics that take the colour of the shown level, for example the label text or a
+        /// frame. MaskableGraphic is the common base of Text, Image and RawImage, so any of them
+        /// can be listed. With an empty list every colour stays as it is set in the scene.
+        /// </summary>
+        public MaskableGraphic[] AccentGraphics;
+
+        /// <summary>
+        /// When true, each accent graphic keeps its own alpha and only its red, green and blue
+        /// parts change. When false, the alpha of the level's accent colour is applied as well.
+        /// </summary>
+        public bool KeepAccentAlpha = true;
         
         [Header("Icons")]
         public Sprite EasyIcon;
@@ -35,6 +50,15 @@
         public Sprite EasyBkg;
         public Sprite NormalBkg;
         public Sprite HardBkg;
+
+        /// <summary>
+        /// Colours given to AccentGraphics, one per level. They have no effect while that list is
+        /// empty.
+        /// </summary>
+        [Header("Accent")]
+        public Color EasyAccent = Color.green;
+        public Color NormalAccent = Color.yellow;
+        public Color HardAccent = Color.red;
 
 
         /// <summary>
@@ -56,9 +80,10 @@
         }
 
         /// <summary>
-        /// Every branch sets the same four parts, so each call fully replaces the previous level's
-        /// icon, background, stars and label. The star count shown matches the level's position:
-        /// Easy 1, Normal 2, Hard 3.
+        /// Every branch sets the same five parts, so each call fully replaces the previous level's
+        /// icon, background, stars, label and accent colour. The star count shown matches the
+        /// level's position: Easy 1, Normal 2, Hard 3. Whether the accent also replaces the alpha
+        /// of the tinted graphics depends on KeepAccentAlpha.
         /// </summary>
         public void SetDificulty(DifficultyType difficulty) {
             switch (difficulty) {
@@ -80,6 +105,8 @@
                         // Localize term, not from a literal string.
                         DifficultyLocalization.Localize.Term = DifficultyLocalization.Easy.Term;
                     }
+
+                    ApplyAccent(EasyAccent);
                     break;
                 case DifficultyType.Normal:
                     if (Icon != null) {
@@ -97,6 +124,8 @@
                     if (DifficultyLocalization != null) {
                         DifficultyLocalization.Localize.Term = DifficultyLocalization.Normal.Term;
                     }
+
+                    ApplyAccent(NormalAccent);
                     break;
                 case DifficultyType.Hard:
                     if (Icon != null) {
@@ -114,7 +143,33 @@
                     if (DifficultyLocalization != null) {
                         DifficultyLocalization.Localize.Term = DifficultyLocalization.Hard.Term;
                     }
+
+                    ApplyAccent(HardAccent);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gives every listed graphic the accent colour. Entries left unassigned are skipped, so a
+        /// gap in the list does not stop the ones after it.
+        /// </summary>
+        private void ApplyAccent(Color accent) {
+            if (AccentGraphics == null) {
+                return;
+            }
+
+            foreach (MaskableGraphic graphic in AccentGraphics) {
+                if (graphic == null) {
+                    continue;
+                }
+
+                Color tint = accent;
+                if (KeepAccentAlpha) {
+                    // A half-transparent frame should stay half-transparent at every level.
+                    tint.a = graphic.color.a;
+                }
+
+                graphic.color = tint;
             }
         }
 
